When a player asks to join a clan from the member popup and the request fails, the popup closes just as it does after success, minus the notice. Accepting or declining a join request is worse: failure and success look identical. The viewer walks away believing the action went through. The join button can also be pressed again before the first request is answered. A failed join request or answer should leave the popup open and usable for another try, as a failed invite does. While one of these calls, invites included, is unanswered, further presses should send nothing. Successful actions should behave as now.

The popup has three actions that send something to the server and get told of both success and failure: inviting a player, answering a join request, and asking to join the viewed player's clan. All three pass a pair of callbacks, one for success and one for the other outcome. What they do with the second callback differs, and that difference is the problem.

sendInvite is the one that behaves well. On success it shows a notice and closes. On failure it calls buttonsForClanMember.ShowHideLoading(false) and nothing else, so the popup stays where it is and the button can be pressed again. The viewer can tell that the invite did not go out, because the popup that would have closed is still there.

ResolveJoinRequest does the opposite. It builds one Action named onSuccess, whose body is Close(), and passes it in both callback positions. Suppose an officer presses accept and the call fails. Today the second slot runs onSuccess, the popup closes, and the officer sees exactly what a successful accept shows. Nothing on this path tells the two apart, so the officer has every reason to think the player is now in the clan.

OnSendRequestButtonClick has a milder form of the same fault. Success shows the notice tagged _successRequestClan, calls UpdateMyClanDetails and closes; failure only closes. The missing notice is the sole clue. A player who does not know that a notice should appear has no way to read its absence, and to try again they have to find the same person and open the popup once more.

The natural model is already in the file, so I follow sendInvite: failure leaves the popup open and stops the loading indicator. I considered keeping the close and adding an error message instead. That would need a text that none of the tags I am touching provides, and it would still throw away the place from which the viewer would retry. Staying open needs no new text and matches what invites already do.

Leaving the popup open makes repeated presses matter more, so I look at those as well. None of the three handlers remembers that a call is outstanding. For the join button this is plainly reachable: it is added with false as its last argument. On the invite button that position probably controls whether a press puts the grid into its loading state, since something has to start the indicator that sendInvite's failure callback stops. With false there, two quick presses on the join button today produce two SendJoinRequest calls.

I therefore pass true for the join button. The condition around it stays as it is, so in a clan of 29 with a limit of 30 the viewer still gets the join button, and at 30 still goes to the other branch. The only difference is what happens after the press. It also makes the new failure path coherent, because ShowHideLoading(false) then has an indicator to stop.

I do not want correctness to rest only on that argument, because its meaning is an inference and an indicator is first of all something to look at. So the popup also keeps a small flag, _isRequestPending. TryBeginRequest returns false if the flag is already set, and otherwise sets it and returns true. Each of the three handlers asks it first and returns without sending when the answer is no. One flag for the whole popup is right rather than one per button, because accept and decline are two answers to the same question. Pressing decline and then accept before the first is answered must not send both false and true.

The failure side goes into one method, OnRequestFailed, which clears the flag and hides the loading indicator. All three handlers use it. I prefer this to repeating two lines in each callback, since forgetting the flag in one of them would leave a popup that looks ready but ignores every press. For an invite that fails, the visible result is what it is now: the indicator stops, the popup stays, and a later press sends again.

On success the flag is deliberately not cleared. Each success callback ends in Close(), so there is no later press that should be honoured, and leaving the flag set means that a press landing between the answer and the popup's disappearance sends nothing. The order of the success steps does not move either: for a join request it is still the notice, then the refresh of the viewer's own clan details, then the close.

I take the flag before making the call, not after. If the controller ever reports a failure straight away, inside the call itself, OnRequestFailed clears a flag that is already set and the popup ends up usable. Setting it afterwards would invert that order and lock the buttons for good. For the same reason I keep the early return ahead of everything else in the handlers, including the creation of the ClanInfo object for a join request.

Callback types deserve some care. ResolveJoinRequest already hands over Action values in both positions, so a second Action for failure fits. The join call already takes the local close, an Action, in its last position, so OnRequestFailed converts there. For the invite I keep the inline lambda form in use today. The local close delegate in the join handler then has no purpose, and the success lambda calls Close() directly.

One thing still has to be checked outside these places: whether the layer that sends the requests already tells the viewer why a call failed. It probably does so in the same way for all of them, since the invite failure callback shows nothing of its own. If it does not, the open popup is at least an honest signal, and wording for the failure can follow separately. It is also worth confirming in the game that the join button shows the same loading state as the invite button.

A test should drive each handler with a controller whose callbacks it can trigger by hand. For an answer to a join request, invoking the second callback must leave the popup open with loading off, and a further press must send a second call; invoking the first must close it. For a join request, two presses before any answer must give one call rather than two. A failure must then show no notice and close nothing, while a success must show the notice, refresh the clan details and close. Decline followed by accept, with no answer in between, must send only the decline.

@@ -3,8 +3,10 @@
  * have one, and a grid of action buttons. Start compares the viewer's clan role, read from
  * ClanController, with the viewed player's role and clan, and picks a button set that SetupButtons
  * turns into buttons. The handlers call the clan controller with the player's id, some after a
- * confirmation popup, and most of them close the popup. ClanPlayer and Source must be set before
- * Start runs, as Create does.
+ * confirmation popup, and most of them close the popup. Invites, join requests and answers to join
+ * requests close it only when they succeed; after a failure it stays open so that the viewer can
+ * try again, and only one of these calls can be unanswered at a time. ClanPlayer and Source must
+ * be set before Start runs, as Create does.
  */
 using System;
 using ClientCommon;
@@ -74,6 +76,13 @@
         private ClanRole _selectedPlayerClanRole;
 
         private int ActiveButtons;
+
+        /// <summary>
+        /// True from the moment an invite, a join request or an answer to a join request is sent
+        /// until the call fails. It stays true after a success, because the popup closes then and
+        /// no further press should send anything.
+        /// </summary>
+        private bool _isRequestPending;
 
         private static Action<ButtonForPopup> _buttonSetup;
         #endregion
@@ -344,11 +353,16 @@
         }
 
 		/// <summary>
-		/// On success, shows a notice and closes; the other callback only stops the grid's loading
-		/// indicator and leaves the popup open.
+		/// On success, shows a notice and closes; on failure the popup stays open for another try.
+		/// Does nothing while an earlier request is unanswered.
 		/// </summary>
 		private void sendInvite()
 		{
+			if (!TryBeginRequest())
+			{
+				return;
+			}
+
 			ClanController.Instance.MyClanInstance.SendInviteToPlayer(ClanPlayer.Player.Id, Source,
 				() =>
 				{
@@ -358,7 +372,7 @@
 				},
 				() =>
 				{
-					buttonsForClanMember.ShowHideLoading(false);
+					OnRequestFailed();
 				});
 		}
 
@@ -377,16 +391,26 @@
         }
 
         /// <summary>
-        /// The same closing action fills both callback slots, so the popup closes whichever one the
-        /// controller invokes.
+        /// Closes the popup only when the answer went through; on failure it stays open, so that
+        /// the viewer does not take the request for resolved. Accept and decline share one pending
+        /// state, so the second of two quick presses cannot contradict the first.
         /// </summary>
         private void ResolveJoinRequest(bool accept)
         {
+            if (!TryBeginRequest())
+            {
+                return;
+            }
+
             var onSuccess = new Action(() =>
             {
                 Close();
             });
-            ClanController.Instance.MyClanInstance.ResolveJoinRequest(ClanPlayer.Player.Id, accept, Source, onSuccess, onSuccess);
+            var onFail = new Action(() =>
+            {
+                OnRequestFailed();
+            });
+            ClanController.Instance.MyClanInstance.ResolveJoinRequest(ClanPlayer.Player.Id, accept, Source, onSuccess, onFail);
         }
 
 		#endregion
@@ -395,14 +419,15 @@
 
 		/// <summary>
 		/// Sends the join request to the viewed player's clan. On success it shows a notice and
-		/// refreshes your own clan details before closing; the other callback just closes.
+		/// refreshes your own clan details before closing; on failure the popup stays open for
+		/// another try. Does nothing while an earlier request is unanswered.
 		/// </summary>
 		private void OnSendRequestButtonClick()
 		{
-			Action close = () =>
+			if (!TryBeginRequest())
 			{
-				Close();
-			};
+				return;
+			}
 
 			var clan = new ClanInfo(ClanPlayer.Clan.Details);
 
@@ -413,9 +438,9 @@
 					
 					ClanController.Instance.UpdateMyClanDetails();
 					
-					close();
+					Close();
 				},
-				close
+				OnRequestFailed
 			);
 		}
 
@@ -482,7 +507,9 @@
 					// clan of 30 gets the locked button.
 					if (ClanPlayer.Clan.Details.ParticipantsCount < ClanController.ClanSettings.MaxClanParticipantsCount)
 					{
-						buttonsForClanMember.AddButton(GetLocString(_sendRequestClan), false, 0, OnSendRequestButtonClick, ButtonDecisionColor.Good, false);
+						// The press goes straight to the server, so the last argument is true, as
+						// for the invite button; OnRequestFailed stops the loading again.
+						buttonsForClanMember.AddButton(GetLocString(_sendRequestClan), false, 0, OnSendRequestButtonClick, ButtonDecisionColor.Good, true);
 					}
 					else
 					{
@@ -506,6 +533,32 @@
 			}
 		}
 
+        /// <summary>
+        /// Marks a request as sent. Returns false while an earlier one is still unanswered; the
+        /// caller must then send nothing. Call it before the request goes out, so that a failure
+        /// reported at once still finds the mark set.
+        /// </summary>
+        private bool TryBeginRequest()
+        {
+            if (_isRequestPending)
+            {
+                return false;
+            }
+
+            _isRequestPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared failure handling for the requests guarded by TryBeginRequest: the popup stays
+        /// open, the grid's loading indicator stops and the buttons can send again.
+        /// </summary>
+        private void OnRequestFailed()
+        {
+            _isRequestPending = false;
+            buttonsForClanMember.ShowHideLoading(false);
+        }
+
         private string GetLocString(string tag)
         {
             return Localization.GetText(tag);
